When a side of the truss chord carries more than one branch, the first-pass gusset plate size comes from only one of them. A right-hand branch hides the left-hand and vertical ones, so a deeper or wider left branch, or a vertical branch with a long connection, can run past the plate. Size each gusset so it covers every branch on its side, above and below the chord. Repeated recalculation must not leave the plate stuck at an old, larger size. Sides with a single branch, or with none, must keep their present dimensions.

The first-pass sizing treats the branches on one side of the chord as alternatives. The right branch is tested first, the left branch sits behind an else if, the vertical branch behind another, and the 8 in default behind the final else. As soon as HasUpperRightBranch is true, nothing about the left or vertical branch is read. The lower side has the same shape, so it has the same gap.

That contradicts the way the values are accumulated. Every branch depth goes through Math.Max against the running maxDepth, and the left branch writes its half-width into minWidth while the right branch writes into maxWidth, with a comment saying the larger of the two is taken later. A running maximum and two separate widths only make sense if several branches can contribute in one pass. With the else chain, at most one of them ever does.

Take a half chord depth of 6, a right branch meeting the gusset at x = 5, y = 10 with an in-plane depth of 4, and a left branch meeting it at x = -9, y = 14 with an in-plane depth of 6. Today the right branch gives a depth of max(6, 10 + 2) = 12 and a half-width of 5 + 4 = 9, and the left branch is skipped. Its own needs are a depth of 14 + 3 = 17 and a half-width of 9 + 6 = 15, so the plate is too small for it in both directions.

Making the left branch an independent if is enough for the diagonals. With the same numbers, maxDepth goes from 12 to 17, maxWidth stays 9 and minWidth becomes 15, so the larger half-width is 15. If the left branch is the smaller one, the maximum leaves the right branch in charge and the result is what it is today. The order of the two tests stops mattering, because depth is a maximum and the widths live in separate variables.

The vertical branch needs more care, and simply turning its else if into an if would be wrong in two ways. The first is the width: it assigns maxWidth outright, so running it after the right branch would overwrite a half-width of 9 with, say, an in-plane depth of 4. It has to take the maximum of the existing value and its own depth. The conditional with the 8 in fallback on that line is also dead, since the enclosing test already guarantees the branch exists, so I can drop it without changing a result.

The second is the depth, and it is subtler. The vertical branch's Le is not an independent input: it is worked out from the top of the plate, less half the chord depth, the chord limit and the connected length, clamped at zero. The axis intersection of that branch probably depends on Le through its offset to the working point. If I feed the intersection back into the plate depth next to a diagonal, the plate sets Le and Le then sets the plate.

That loop would let the plate grow but never shrink. Suppose a diagonal once needed a depth of 20, and the vertical branch has a chord limit of 2 and a connected length of 8 over a half chord depth of 6. Le comes out as 20 - 6 - 2 - 8 = 4. If the diagonal is later reduced so that it needs only 12, the vertical branch would still carry its Le of 4 and its intersection would probably still sit at 20, holding the plate there although nothing requires it.

So next to a diagonal I ask only for the depth at which Le is exactly zero: half chord depth plus chord limit plus connected length. For those numbers that is 6 + 2 + 8 = 16. It comes straight from the Le expression solved for the plate top, it does not read Le, and it is the least depth at which the clamp has nothing to hide. With a diagonal needing 20 the maximum stays 20 and Le stays 4; with one needing 12 the plate goes to 16.

Under the present lines that last case gives a depth of 12 and an unclamped Le of 12 - 6 - 2 - 8 = -4, which the clamp turns into 0. The connection is then 4 longer than the plate that should carry it, and nothing signals it. With a depth of 16 the same expression gives 0 without clamping. This assumes the highest border point sits at the depth computed here, which is probably so but is worth checking against the border coordinates.

When the vertical branch is alone on its side I keep its axis intersection as the driver. There the plate follows the branch, which is the existing rule, and switching that case to the zero-Le depth would throw away any Le the user has chosen. A small method per side holds this choice, so the sizing code reads the same for every branch. The lower one uses the absolute value of the intersection y, as the present line does, and takes the lower limit and the lower connected length.

I consider reducing upper and lower to one shared routine, but the members are all named per position and a shared routine would need a long parameter list. Two short mirrored methods fit the way this code is already written. Both are private, so nothing changes for callers of the joint beyond the plate dimensions and whatever is derived from them.

The default also has to move. It is currently the last else, and once the branches are independent tests an else would attach only to the vertical one, which would overwrite the diagonals' result whenever there is no vertical branch. It therefore needs an explicit condition that none of the three branches exists. Its 8 in values for depth and width stay as they are.

The summary has to change too, because it states that one branch per side sets the size in a fixed order. I also want a remark beside the Le calculation saying that the sizing must not read this Le back when a diagonal is present. The dependency runs between two methods, and someone tidying the new depth rule into a plain intersection would bring the loop back without noticing.

Tests should pin the mixed cases on both sides: right and left with the left larger, the same pair with the right larger, and a diagonal with a vertical branch whose connection is longer than the diagonal needs. Single-branch sides and an empty side should give exactly today's lengths. One more test should size a joint with a deep diagonal, make the diagonal shallower, size it again and expect the same plate as a fresh joint. Saved joints with several branches on one side may come out with larger plates on recalculation, which is the point of the change.

@@ -175,9 +175,39 @@
         }
 
         /// <summary>
+        /// Returns the depth, measured from the chord axis, that the upper vertical branch needs
+        /// from its gusset. Alone on its side, the branch drives the plate, so its axis
+        /// intersection is used. Next to a diagonal branch its Le follows from the plate, so only
+        /// the depth that gives an Le of zero is asked for. Example: half chord depth 6, upper
+        /// limit 2, connected length 8: 6 + 2 + 8 = 16.
+        /// </summary>
+        private double GetUpperBranchRequiredGussetDepth(double halfChordDepth)
+        {
+            if (HasUpperRightBranch || HasUpperLeftBranch)
+            {
+                return halfChordDepth + GetChordUpperLimit() + GetUpperConnectedLengthOverGusset();
+            }
+            return GetUpperBranchGussetAxisIntersection().y;
+        }
+
+        /// <summary>
+        /// Mirror of the upper rule for the lower vertical branch. The depth is returned as a
+        /// positive distance below the chord axis.
+        /// </summary>
+        private double GetLowerBranchRequiredGussetDepth(double halfChordDepth)
+        {
+            if (HasLowerRightBranch || HasLowerLeftBranch)
+            {
+                return halfChordDepth + GetChordLowerLimit() + GetLowerConnectedLengthOverGusset();
+            }
+            return Math.Abs(GetLowerBranchGussetAxisIntersection().y);
+        }
+
+        /// <summary>
         /// Sets first-pass lengths for the upper and lower gusset plates, measured from the chord
-        /// face. One branch per side sets the size, chosen in the order right, then left, then
-        /// vertical. A side with no branch at all gets a default of 8 in for both depth and width.
+        /// face. Every branch on a side contributes: the deepest one sets the vertical length and
+        /// the widest one sets the horizontal length, and these need not be the same branch. A
+        /// side with no branch at all gets a default of 8 in for both depth and width.
         /// </summary>
         private void CalculateInitialAdjustedGussetLength()
         {
@@ -200,7 +230,9 @@
                     maxDepth = Math.Max(maxDepth, GetUpperRightBranchGussetAxisIntersection().y + UpperRightBranchVerticalData().InPlaneDepth / 2);
                     maxWidth = GetUpperRightBranchGussetAxisIntersection().x + UpperRightBranchVerticalData().InPlaneDepth;
                 }
-                else if (HasUpperLeftBranch)
+                // Tested independently of the right branch, because the plate has to cover both
+                // diagonals when both exist.
+                if (HasUpperLeftBranch)
                 {
                     maxDepth = Math.Max(maxDepth, GetUpperLeftBranchGussetAxisIntersection().y + UpperLeftBranchVerticalData().InPlaneDepth / 2);
                     // The left branch lies at negative x, so its absolute x is used. The result
@@ -208,14 +240,15 @@
                     // two widths is larger.
                     minWidth = Math.Abs(GetUpperLeftBranchGussetAxisIntersection().x) + UpperLeftBranchVerticalData().InPlaneDepth;
                 }
-                else if (HasUpperBranch)
-                {
-                    // For the vertical branch, only the intersection y sets the depth; no half
-                    // branch depth is added.
-                    maxDepth = Math.Max(maxDepth, GetUpperBranchGussetAxisIntersection().y);
-                    maxWidth = HasUpperBranch ? UpperBranchVerticalData().InPlaneDepth : 8 * GlobalUnitSystem.Length.In;
-                }
-                else
+                if (HasUpperBranch)
+                {
+                    // No half branch depth is added for the vertical branch, since its end is
+                    // parallel to the chord. The width keeps any larger value already set by the
+                    // right branch.
+                    maxDepth = Math.Max(maxDepth, GetUpperBranchRequiredGussetDepth(chordDepth));
+                    maxWidth = Math.Max(maxWidth, UpperBranchVerticalData().InPlaneDepth);
+                }
+                if (!HasUpperRightBranch && !HasUpperLeftBranch && !HasUpperBranch)
                 {
                     maxDepth = 8 * GlobalUnitSystem.Length.In;
                     maxWidth = 8 * GlobalUnitSystem.Length.In;
@@ -242,17 +275,20 @@
                     maxDepth = Math.Max(maxDepth, Math.Abs(GetLowerRightBranchGussetAxisIntersection().y) + LowerRightBranchVerticalData().InPlaneDepth / 2);
                     maxWidth = GetLowerRightBranchGussetAxisIntersection().x + LowerRightBranchVerticalData().InPlaneDepth;
                 }
-                else if (HasLowerLeftBranch)
+                // As on the upper side, the left branch counts even when a right branch exists.
+                if (HasLowerLeftBranch)
                 {
                     maxDepth = Math.Max(maxDepth, Math.Abs(GetLowerLeftBranchGussetAxisIntersection().y) + LowerLeftBranchVerticalData().InPlaneDepth / 2);
                     minWidth = Math.Abs(GetLowerLeftBranchGussetAxisIntersection().x) + LowerLeftBranchVerticalData().InPlaneDepth;
                 }
-                else if (HasLowerBranch)
-                {
-                    maxDepth = Math.Max(maxDepth, Math.Abs(GetLowerBranchGussetAxisIntersection().y));
-                    maxWidth = HasLowerBranch ? LowerBranchVerticalData().InPlaneDepth : 8 * GlobalUnitSystem.Length.In;
-                }
-                else
+                if (HasLowerBranch)
+                {
+                    // Same rule as the upper vertical branch: it may enlarge the plate set by the
+                    // diagonals, but never reduce it.
+                    maxDepth = Math.Max(maxDepth, GetLowerBranchRequiredGussetDepth(chordDepth));
+                    maxWidth = Math.Max(maxWidth, LowerBranchVerticalData().InPlaneDepth);
+                }
+                if (!HasLowerRightBranch && !HasLowerLeftBranch && !HasLowerBranch)
                 {
                     maxDepth = 8 * GlobalUnitSystem.Length.In;
                     maxWidth = 8 * GlobalUnitSystem.Length.In;
@@ -316,6 +352,9 @@
                 // Le is the part of the plate's top edge that lies beyond the chord face, the
                 // chord upper limit and the connected length, clamped at zero. Example: top y 20,
                 // chord depth 12, upper limit 2, connected length 8: 20 - 6 - 2 - 8 = 4.
+                // Next to a diagonal branch, the gusset sizing must not read this Le back: the
+                // plate sets Le here, so an Le that also set the plate would keep the plate from
+                // ever shrinking. The lower branch follows the same rule.
                 double lE = Math.Max(minX - chordDepth / 2 + -GetChordUpperLimit() - GetUpperConnectedLengthOverGusset(), 0);
 
                 UpperBranchGussetPlateLe = lE;
